When the table walk fails part way, for example because a sub-step comes back with TIMEOUT or a Modbus access throws, TBL_BUSY is never cleared. It is written to 0 only after the last read has succeeded, so one failed walk can leave the tables marked busy and block later ones. A walk that ends early must clear TBL_BUSY, but only once it has got past the initial busy wait. Callers must still get the same result or exception. If the step is processed again after such a failure, it should start over with the busy wait.

The step opens with a BusyWaitStep, set up in the constructor, and closes by writing 0 to DeviceStep.TBL_BUSY just before it returns Ok. That closing write sits on the success path alone. Every other way out of Process leaves TBL_BUSY as it stands: the early return of a result other than Ok, and any exception thrown by a sub-step or a register read.

The early return is the plainest case. Process polls _automata, and if the result is not Ok it hands that result straight up. For AGAIN this is right, because the sub-step is merely unfinished. For TIMEOUT it is only half right. The existing comment counts on the same sub-step being polled again, but nothing obliges a caller to do that. I know of one caller that loops while the result is AGAIN and does nothing after the loop, so there a TIMEOUT is the end of the walk and the step is dropped with TBL_BUSY untouched.

What a stale flag costs depends on BusyWaitStep. By its name, and by the fact that this step clears TBL_BUSY at the end, it probably waits for the flag to become 0 and then claims it. That still has to be checked, along with whether a sub-step touches the flag itself. If it holds, a single lost reply during a table select makes the next walk wait on a flag that nobody is going to clear.

I cannot simply write 0 on every failure, though. If the BusyWaitStep itself times out, the flag presumably belongs to someone else, and clearing it would let two walks interleave their table and column selections. So the step has to remember whether it got past the wait. The _state counter looks like a candidate, but it is a poor one: it is 0 during the initial wait and is set back to 0 when the walk moves on to the next table, so 0 has two meanings. A separate boolean, _tableHeld, says exactly what I need.

The right place to set it is the top of the _state == 0 branch. That branch is reached only after the current sub-step has returned Ok, and the first time round that sub-step is the BusyWaitStep. Setting it again for the second table does no harm. Setting it right after the Ok check for every sub-step would be worse: a stray call after the walk has finished would then mark the tables as held again, and a failure in that call could clear a flag that is no longer ours. On success I set it to false directly after the closing write.

For the structure, I move the existing body into a private method, WalkTables, and let Process wrap it. Process then has one place that sees both kinds of failure: a catch that cleans up and rethrows, and a check for a result that is neither Ok nor AGAIN. The alternative is to put the clearing write beside the early return, but that misses exceptions from the reads, and cleanup in each caller would duplicate knowledge of TBL_BUSY that belongs here. A finally block does not suit either, since it also runs on every AGAIN.

The cleanup write can fail too, and after a TIMEOUT on a dead link that is quite likely. If that second exception escaped, a caller that gets TIMEOUT today would suddenly get an exception, and an original exception would be replaced by a later one. So AbandonTables catches a failure of its own write and logs a warning. The flag may then remain set on the device, which is no worse than now. I drop _tableHeld before trying the write, because a write whose reply was lost may still have taken effect, and a later second attempt could clear somebody else's claim.

Once the flag is released, resuming the old sub-step would be wrong, since another walk may have selected a different table in the meantime. AbandonTables therefore puts the step back at its beginning: a new BusyWaitStep, _state 0, _table 1 and _row 1. This is a visible change for anyone who keeps polling after TIMEOUT, and the other caller, which installs the step as its State, may do so. It then repeats reads already made, which costs time but keeps the selection and the reads consistent.

Take a walk whose first TableSelectStep returns TIMEOUT. Under the present lines _state is already 1, Process returns TIMEOUT, TBL_BUSY is not written, and the next call polls that same select step. Under the new lines _tableHeld is true, so 0 goes to TBL_BUSY, the caller still receives TIMEOUT, and the next call starts with the busy wait for table 1.

Now take a BusyWaitStep that returns TIMEOUT on the first call. Today the result goes up and nothing is written. With the new lines _tableHeld is still false, AbandonTables returns at once, and the outcome is identical: TIMEOUT, no write to TBL_BUSY, and the same wait polled again if the caller comes back.

A test with a fake context should pin down four things. A TIMEOUT after the wait writes 0 to TBL_BUSY exactly once and is still returned as TIMEOUT. A TIMEOUT during the wait writes nothing. An exception from a register read reaches the caller as the same exception, even when the clearing write throws as well. A complete walk still returns Ok with a single clearing write, and AGAIN never triggers one. The comments that describe the old retry behaviour and the end of the walk need to change along with the code.

@@ -3,7 +3,8 @@
  * each table and column pair. Process is a small state machine: it first drives the current
  * sub-step to Ok, then picks the next one. The sub-steps run in the order select table, set
  * column, read registers. With tables 1 and 2 and columns 1 to 3, that makes six reads, after
- * which TBL_BUSY is cleared and Ok is returned.
+ * which TBL_BUSY is cleared and Ok is returned. If the walk fails after the initial busy wait,
+ * TBL_BUSY is cleared as well, and the next call to Process starts over with the busy wait.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,10 @@
 
 	private IStateProcessor _automata;
 
+	// True from the end of the initial busy wait until TBL_BUSY is cleared again. _state cannot
+	// tell this, because it is 0 both during the wait and when the second table is selected.
+	private bool _tableHeld = false;
+
 	private int _state = 0;
 
 	private int _table = 1;
@@ -41,16 +46,58 @@
 	private int _row = 1;
 
 	public override ProcessResult Process(IProcessContext context) {
+		ProcessResult result;
+		try {
+			result = WalkTables(context);
+		}
+		catch {
+			AbandonTables(context);
+			throw;
+		}
+		// AGAIN means that the walk is still under way. Anything else but Ok ends it early.
+		if(result != ProcessResult.Ok && result != ProcessResult.AGAIN) {
+			AbandonTables(context);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Clears TBL_BUSY after a failed walk and goes back to the initial busy wait.
+	/// Does nothing while the busy wait has not been passed, as the tables are not ours then.
+	/// </summary>
+	/// <param name="context">The context.</param>
+	private void AbandonTables(IProcessContext context) {
+		if(!_tableHeld) {
+			return;
+		}
+		_tableHeld = false;
+		try {
+			context.DeviceHelper.Device.WriteValueAsDouble(DeviceStep.TBL_BUSY, 0);
+		}
+		catch(Exception ex) {
+			// The caller has to see the failure that ended the walk, not this one.
+			context.Log.LogWarning(ex, "TBL_BUSY could not be cleared after a failed table read");
+		}
+		// Another walk may select a different table from now on, so resuming is not possible.
+		_automata = new BusyWaitStep(context);
+		_state = 0;
+		_table = 1;
+		_row = 1;
+	}
+
+	private ProcessResult WalkTables(IProcessContext context) {
 		if(_automata != null) {
 			ProcessResult r = _automata.Process(context);
-			// Any result other than Ok, such as AGAIN or TIMEOUT, is passed up unchanged, so the
-			// same sub-step is polled again on the next call.
+			// Any result other than Ok is passed up unchanged. After AGAIN the same sub-step is
+			// polled again on the next call. Process deals with failures such as TIMEOUT.
 			if(r != ProcessResult.Ok) {
 				return r;
 			}
 		}
 		_automata = StateProcessorHolder.CurrentStateProcessor;
 		if(_state == 0) {
+			// Only reached once the busy wait has returned Ok.
+			_tableHeld = true;
 			_automata = new TableSelectStep(context, _table);
 			_state++;
 		}
@@ -90,6 +137,7 @@
 				}
 				else {
 					context.DeviceHelper.Device.WriteValueAsDouble(DeviceStep.TBL_BUSY, 0);
+					_tableHeld = false;
 					return ProcessResult.Ok;
 				}
 			}
